Match stats can only tell where a user stands among their own teammates. There is no way to ask where that user stands among everyone in the match, nor to get all the players in ranked order, so a scoreboard covering both teams would have to repeat the ranking rule itself and could drift away from it. Please provide a match-wide place for a user, with the same convention of 0 for an unknown user, and the full list of users from best to worst. Team places must stay exactly as they are today, ties included.

Today the place of a user is computed by GetPlaceUser, which starts from 1 and adds one for every other user who is on the same team and has better stats. The team check sits in the same condition as the stats comparison, so there is no route to a wider ranking. The comparison, IsBetter, is private, and its comment gives the rule: more player kills first, then more other kills, then fewer deaths. Any code that wants to rank both teams together would have to write that rule a second time.

Two things are missing, and they answer different questions. One is a number for a given user across the whole match, which suits a line of text about a single player. The other is the ordered list, which a scoreboard needs in order to lay out its rows. Both belong next to the existing place calculation because they rest on the same comparison, and if the rule ever changes, all three answers should change with it.

For the number, I keep the existing counting loop and let a flag decide whether only teammates count. GetPlaceUser becomes a thin call that asks for teammates only, and the new match-wide method asks for everybody. Copying the loop without the team check would be shorter to write, but it would leave two versions of the unknown-user rule and the counting. The alternative of adding an optional parameter to GetPlaceUser is less attractive: a bare true or false at the call site says little, and a separate name reads better. The flag therefore stays in a private helper. The result screen fills PlaceInTeam from GetPlaceUser with one argument, and that call keeps its signature and its meaning.

Take a user with 5 player kills, a teammate with 3 and an opponent with 7. The present condition rejects the teammate because the stats are worse, and rejects the opponent because the team differs, so the place is 1. Under the new condition GetPlaceUser still gives 1, since with the flag set the test reduces to the same team comparison. The match-wide call lets the opponent through, the 7 beats the 5, and the place is 2. The ordered list for these three is the opponent, then the user, then the teammate.

Ties deserve care. Because a place counts only users who are strictly better, two users with identical stats share a place today, and the next one down skips a number. The match-wide place inherits this: two users level at the top are both 1, and the third is 3. A list cannot put two users in one slot, so tied users need a predictable order. I keep them in the order in which the users collection yields them. This also means that an index in the list plus one is not always the place, so a scoreboard that prints places should ask for them and not number its rows.

That need for a predictable order is why I do not reach for List.Sort, which gives no guarantee about equal elements. Inserting each user into the result, and moving up only past users it strictly beats, keeps ties in their original order and uses IsBetter as it stands, with no need for a three-way comparison. The cost grows with the square of the number of users in the worst case, which is probably irrelevant for the size of a match. The method builds a new list every time, so a caller may alter it without touching the match's own collection.

The edges follow from this. With no users in the match, the list is empty. For an unknown id the match-wide place is 0, as the comment on the team place already promises, because both go through the same lookup. The class summary speaks only of a place within the team, so it has to mention the match as well.

A test should pin down the three-user example for both places and the list order, then two users with identical stats on opposite teams: both have match place 1, a weaker third user has match place 3, and the list keeps the tied pair in collection order. It should also check that an unknown id yields 0 from both methods, and that a stronger opponent never changes a team place. Users who differ only in deaths make a useful last case, since the one with fewer deaths must come first.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using Core.GameLogic.Data;
 
 namespace Core.GameLogic.Aspects.UserDataAspects
 {
     /// <summary>
     /// Match stats helpers: the local user's stats aspect, other kills of an aspect, and a user's
-    /// place among the users of the same team.
+    /// place among the users of the same team or of the whole match, with the match standings
+    /// behind it.
     /// </summary>
     public static class UserDataExtensions
     {
@@ -32,6 +34,20 @@
         /// </summary>
         public static int GetPlaceUser(this short uniqueId)
         {
+            return GetPlace(uniqueId, true);
+        }
+
+        /// <summary>
+        /// 1-based place of the user among all users of the match, whatever their team. Users with
+        /// equal stats share a place. 0 when the user is unknown.
+        /// </summary>
+        public static int GetPlaceUserInMatch(this short uniqueId)
+        {
+            return GetPlace(uniqueId, false);
+        }
+
+        private static int GetPlace(short uniqueId, bool sameTeamOnly)
+        {
             InGameUsersController users = SharedSingletons.Game.InGameUsers;
             InGameUser user = users.Get(uniqueId);
             if (user == null)
@@ -41,7 +57,8 @@
             int place = 1;
             foreach (InGameUser other in users.Users)
             {
-                if (other != user && other.Team == user.Team && IsBetter(other.GetUserData(), userData))
+                bool isRival = other != user && (!sameTeamOnly || other.Team == user.Team);
+                if (isRival && IsBetter(other.GetUserData(), userData))
                     place++;
             }
 
@@ -54,6 +71,26 @@
         public static bool IsUserBestPlayer(this short uniqueId)
         {
             return uniqueId.GetPlaceUser() == 1;
+        }
+
+        /// <summary>
+        /// New list of all users of the match, best first. Users with equal stats keep the order
+        /// in which the match holds them.
+        /// </summary>
+        public static List<InGameUser> GetMatchStandings()
+        {
+            List<InGameUser> standings = new List<InGameUser>();
+            foreach (InGameUser user in SharedSingletons.Game.InGameUsers.Users)
+            {
+                UserData userData = user.GetUserData();
+                int index = standings.Count;
+                while (index > 0 && IsBetter(userData, standings[index - 1].GetUserData()))
+                    index--;
+
+                standings.Insert(index, user);
+            }
+
+            return standings;
         }
 
         /// <summary>
